CleanAlignedLines is meant to reduce a run of collinear lines to one, but it never compares the first curve of the list with the second, so a contour side split exactly there keeps a needless vertex. It also treats the last and first curves as joined even when they lie far apart, so an open collinear chain can lose part of its length. Every joint should be checked, including the one between first and second. The last and first curves should merge only if they meet within 0.01 drawing units. Two-curve lists should behave as today.

CleanAlignedLines walks the list backwards with wrap-around: it takes [0] first, then [n-1] down to [1], and compares each line with the curve visited just before it. The pairs it tests are therefore [n-1] with [0], [n-2] with [n-1], and so on until [1] with [2]. That is n-1 comparisons. A closed contour of n curves has n joints, and the one left out is the joint between [0] and [1].

The effect shows on a plain rectangle 10 wide and 5 high whose bottom side is split at X 4. Say [0] runs from (0,0) to (4,0), [1] from (4,0) to (10,0), and [2], [3] and [4] are the right, top and left sides. Today [4] meets [0] at a corner, the other visited pairs are corners too, and the loop ends at [1] without ever looking back at [0]. Five curves come out, with a useless vertex at (4,0). If the same split sat between [1] and [2], it would be merged. Whether the contour comes out clean depends on where its list happens to start.

The second weakness is in the wrap-around pair itself. The two distance measurements only decide which line comes first along the path; they never ask whether the ends are anywhere near each other. After that, only the angle counts, with a gap from π under 0.0017 accepted as straight. For list neighbours that is mostly harmless, because neighbours normally touch. The last and first curves touch only when the contour is closed.

An open chain of three lines along the X axis, 0 to 1, 1 to 2 and 2 to 3, shows the damage. The walk starts by comparing [2] with [0]. The ends are 3 and 1 apart, the angle is straight, so [2] is stretched to cover 0 to 3 and [0] is marked for removal. Then [1] is compared with that stretched line. Both distances are 2, so the second branch runs, the start of [1] moves to 0, and [2] is dropped. What survives is a single line from 0 to 2, and the stretch from 2 to 3 is gone.

The two faults belong together. If I only add the missing comparison, the chain above still goes wrong before the walk gets that far. If I only guard the wrap-around pair, that chain ends as two lines, 0 to 1 and 1 to 3, because the joint between [0] and [1] stays unchecked. With both in place, the wrap-around pair is refused since its nearest ends are 1 apart, [1] absorbs [2] and covers 1 to 3, and the final check lets [1] absorb [0] and cover 0 to 3.

The merge rule is currently written out inside the loop, once for each direction, with the bookkeeping for the list repeated in both branches. I need the same rule once more after the loop, so I move it into a helper, AbsorbAlignedLine, which stretches one line over the other and reports whether it did. The helper keeps the same Convexite calls with the same argument order, the same reduction modulo 2π and the same 0.0017 limit. The test stays in the form of acceptance when the value is below the limit, so a result that is not a number is still refused.

I consider letting the loop run one step further, down to index 0, instead of checking afterwards. That does not work well, because [0] may already be marked for removal at that point, having been absorbed by [n-1]. Comparing [1] with it would stretch [1] over a piece that another line already covers. The comparison has to be with whichever line now holds the extent of [0], and that is only settled once the walk and the deferred removal are over.

When [0] has not been absorbed, that line is [0] itself. When it has, it is the last curve in the list: either [n-1], or whichever line has since swallowed [n-1] on the way down. Take the rectangle again, but with its bottom side in three pieces, the list starting on the middle one from 4 to 7, followed by 7 to 10 and ending on the piece from 0 to 4. The last curve absorbs the first and covers 0 to 7, which today leaves the side in two pieces and five curves overall. With the final check, [1] absorbs that last curve, covers 0 to 10, and four curves remain.

I keep the later line, [1], as the survivor, because the walk already works that way: the curve being visited stretches over the one visited before it. It also keeps the order sound, since [1] stands at the head of the list once the other is gone and its start moves back to where the absorbed line started. The surviving object brings its own attributes along, as it does for every other merge here, so the first entry after such a merge is the former second one.

If a degenerate list collapses completely, the last curve and the last one visited can be the same object. The final check must skip that case, otherwise a line would be compared with itself and possibly removed. An identity test covers it. Arcs and other curve types need no special handling, since the helper refuses anything that is not a Line on both sides.

Lists of two curves need care too. There the single pair visited is both the neighbouring pair and the wrap-around pair, and it is already compared once. I leave that result alone: no closeness condition, and no second comparison. Both new rules therefore apply only when the list starts with more than two curves. An empty list never enters the loop and a single curve has nothing to be compared with, so neither changes.

For closeness I want a fixed distance. A limit relative to the line lengths looks attractive because the method receives no precision, but two long lines with a short third one between them would then pass as joined, which is the very mistake I want to rule out. I settle on 0.01 drawing units, held in a named constant. A contour whose closing gap is larger than that, with the seam in the middle of a straight side, now keeps two lines where it used to get one. Whether the chaining step ever leaves gaps of that size still has to be checked.

I deliberately do not put the same condition on ordinary neighbours. Small gaps between consecutive curves are bridged today, and the keep code that passes its contours through this method probably relies on that. The evidence of lost geometry concerns the last and first curves only, so the condition stays there. The signature also stays as it is, with the list passed by reference, so existing calls compile unchanged.

Tests should pin the rectangle split between the first two curves (four curves, the first from (0,0) to (10,0)), the three-piece bottom side with the seam inside it (four curves), and the open chain (one line from 0 to 3). I would add an open chain with a bend in it, to show that a straight last and first curve lying apart stay separate, a two-line list that merges as before, and a contour whose first curve is an arc, which must come through with that arc untouched.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for a drawing held in Model. They split joint elements into quadrants around
  * the centre of their combined bounding box. They simplify curve lists by merging consecutive
- * collinear lines and by turning nearly flat arcs into lines. They also recognise small closed
+ * collinear lines, all the way round when the list is a closed contour, and by turning nearly
+ * flat arcs into lines. They also recognise small closed
  * triangles of three lines. The two text collectors read Model.Entities and add the text entities
  * they accept to LstOtherEltPart: one keeps marking-coloured texts inside an outer contour, the
  * other keeps texts whose content starts with a configured prefix.
@@ -83,17 +84,26 @@
             }
         }
         /// <summary>
+        /// Largest gap, in drawing units, at which the last and the first curve of a list still
+        /// count as joined.
+        /// </summary>
+        private const double WrapJointGap = 0.01;
+        /// <summary>
         /// Walks the list backwards with wrap-around, visiting [0], then [n-1] down to [1]. Each
         /// line is compared with the curve visited just before it. When two lines meet at a
         /// straight angle, the surviving line is stretched over the other and the other is removed.
         /// Because newCurveEnt becomes the stretched line, a run of several collinear lines
-        /// collapses into one.
+        /// collapses into one. The walk never compares [0] with [1], so that joint is checked once
+        /// the loop has finished. With more than two curves, the last and the first are merged only
+        /// if they really meet, so that an open chain keeps its full length.
         /// </summary>
         private void CleanAlignedLines(ref List<ICurve> LstCurves)
         {
             ICurve newCurveEnt = null;
             ICurve tmpNewEnt;
             bool removeFirst = false;
+            // With two curves, the only pair is both the neighbouring and the wrap-around one.
+            int nbCurves = LstCurves.Count();
             for (int i = LstCurves.Count() + 1; --i > 0;)
             {
                 if (i == LstCurves.Count())
@@ -104,39 +114,16 @@
                 {
                     tmpNewEnt = LstCurves[i];
                 }
-                if (newCurveEnt != null && tmpNewEnt is Line && newCurveEnt is Line)
-                {
-                    double angl;
-                    // Decides which end joins: if tmpNewEnt's end is nearer newCurveEnt's start,
-                    // tmpNewEnt comes first along the path; otherwise newCurveEnt comes first.
-                    if (tmpNewEnt.EndPoint.DistanceTo(newCurveEnt.StartPoint) < newCurveEnt.EndPoint.DistanceTo(tmpNewEnt.StartPoint))
-                    {
-                        angl = OptimizeCurve.Convexite(newCurveEnt.StartPoint, tmpNewEnt.StartPoint, newCurveEnt.EndPoint);
-                        // The Convexite result at the shared vertex is reduced modulo 2π and
-                        // compared with π. A gap under 0.0017 rad (about 0.1 degree) counts as
-                        // straight.
-                        angl = Math.Abs(Math.PI - OptimizeCurve.GModulo(angl, 2.0 * Math.PI));
-                        if (angl < 0.0017)
-                        {
-                            tmpNewEnt.EndPoint.X = newCurveEnt.EndPoint.X;
-                            tmpNewEnt.EndPoint.Y = newCurveEnt.EndPoint.Y;
-                            // Removing index 0 during the loop would shift the indices still to be
-                            // visited, so its removal is deferred until after the loop.
-                            if (newCurveEnt == LstCurves[0]) removeFirst = true;
-                            else LstCurves.Remove(newCurveEnt);
-                        }
-                    }
-                    else
-                    {
-                        angl = OptimizeCurve.Convexite(tmpNewEnt.StartPoint, newCurveEnt.StartPoint, tmpNewEnt.EndPoint);
-                        angl = Math.Abs(Math.PI - OptimizeCurve.GModulo(angl, 2.0 * Math.PI));
-                        if (angl < 0.0017)
-                        {
-                            tmpNewEnt.StartPoint.X = newCurveEnt.StartPoint.X;
-                            tmpNewEnt.StartPoint.Y = newCurveEnt.StartPoint.Y;
-                            if (newCurveEnt == LstCurves[0]) removeFirst = true;
-                            else LstCurves.Remove(newCurveEnt);
-                        }
+                if (newCurveEnt != null)
+                {
+                    bool isFirst = newCurveEnt == LstCurves[0];
+                    bool isOpen = isFirst && nbCurves > 2 && !IsWrapJoined(tmpNewEnt, newCurveEnt);
+                    if (!isOpen && AbsorbAlignedLine(tmpNewEnt, newCurveEnt))
+                    {
+                        // Removing index 0 during the loop would shift the indices still to be
+                        // visited, so its removal is deferred until after the loop.
+                        if (isFirst) removeFirst = true;
+                        else LstCurves.Remove(newCurveEnt);
                     }
                 }
                 newCurveEnt = tmpNewEnt;
@@ -144,6 +131,51 @@
             // Only after the loop has finished does the deferred removal of the first curve
             // happen.
             if (removeFirst) LstCurves.RemoveAt(0);
+            if (nbCurves > 2)
+            {
+                // newCurveEnt is now the former [1]. If [0] was absorbed during the walk, the line
+                // that holds its extent is the last one of the list.
+                ICurve firstCurve = removeFirst ? LstCurves[LstCurves.Count - 1] : LstCurves[0];
+                if (firstCurve != newCurveEnt && AbsorbAlignedLine(newCurveEnt, firstCurve))
+                {
+                    LstCurves.Remove(firstCurve);
+                }
+            }
+        }
+        /// <summary>
+        /// Tests whether one of the two curves starts where the other ends, within WrapJointGap.
+        /// </summary>
+        private bool IsWrapJoined(ICurve curvA, ICurve curvB)
+        {
+            double gap = Math.Min(curvA.EndPoint.DistanceTo(curvB.StartPoint), curvB.EndPoint.DistanceTo(curvA.StartPoint));
+            return gap <= WrapJointGap;
+        }
+        /// <summary>
+        /// When both curves are lines that follow each other at a straight angle, stretches
+        /// keptCurve over absorbedCurve and returns true. The caller then removes absorbedCurve
+        /// from its list. Otherwise nothing is changed and the result is false.
+        /// </summary>
+        private bool AbsorbAlignedLine(ICurve keptCurve, ICurve absorbedCurve)
+        {
+            if (!(keptCurve is Line) || !(absorbedCurve is Line)) return false;
+            // Decides which end joins: if keptCurve's end is nearer absorbedCurve's start,
+            // keptCurve comes first along the path; otherwise absorbedCurve comes first.
+            bool keptIsFirst = keptCurve.EndPoint.DistanceTo(absorbedCurve.StartPoint) < absorbedCurve.EndPoint.DistanceTo(keptCurve.StartPoint);
+            ICurve before = keptIsFirst ? keptCurve : absorbedCurve;
+            ICurve after = keptIsFirst ? absorbedCurve : keptCurve;
+            // The Convexite result at the shared vertex is reduced modulo 2π and compared with π.
+            // A gap under 0.0017 rad (about 0.1 degree) counts as straight.
+            double angl = OptimizeCurve.Convexite(after.StartPoint, before.StartPoint, after.EndPoint);
+            angl = Math.Abs(Math.PI - OptimizeCurve.GModulo(angl, 2.0 * Math.PI));
+            if (angl < 0.0017)
+            {
+                Point3D target = keptIsFirst ? keptCurve.EndPoint : keptCurve.StartPoint;
+                Point3D source = keptIsFirst ? absorbedCurve.EndPoint : absorbedCurve.StartPoint;
+                target.X = source.X;
+                target.Y = source.Y;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Replaces an arc by its chord when the arc's sagitta is below iPrecision. The sagitta is
